On a machine where the documents folder does not exist, the default offline database path is just a bare file name, so the database lands in whatever directory the process was started from. The default should always be a full path in a stable location. Machines that have a documents folder must keep their current path.

OfflineDbPathDefault joins System.Environment.GetFolderPath for MyDocuments with "offline.db". GetFolderPath does not fail when the folder is absent; it returns an empty string. Path.Combine with an empty first part returns only the second, so the default silently becomes a relative path. Settings takes its own fallback from the instance's OfflineDbPath, so a relative value probably travels on to whatever opens the database, and starting the program from another directory would then give a different, empty database.

I want an ordered choice of folders: documents first, then local application data, then the user profile, and finally the application's base directory, which does not depend on the working directory. Asking GetFolderPath to create the documents folder is shorter, but it makes a visible folder as a side effect and can throw during static initialization, which would make the whole class unusable. Skipping the existence check would return a path whose directory is missing, so the failure would only move to the moment the database is opened. The file name can come from OfflineDbNameDefault, which already holds the same text; as a constant it has no initialization order to worry about, and neither does a static method that touches no static fields.

With documents at /home/ann/Documents, the result is /home/ann/Documents/offline.db both now and afterwards. With documents missing and local application data at /home/ann/.local/share, the present line gives offline.db, while the new one gives /home/ann/.local/share/offline.db.

The visible consequence is for machines already in the broken state: a database left in an old working directory is no longer picked up by default. I accept that, since its location was accidental, and moving it automatically would mean guessing. The base directory may be read-only in some installations, but it is only the last resort. A test should pin down that the default is rooted and ends in offline.db, and that it equals the documents path whenever that folder exists.

@@ -43,7 +43,7 @@
         public string ArubaFattAuthBaseUrl { get; set; } = "https://auth.fatturazioneelettronica.aruba.it";
         public string ArubaFattBaseUrl { get; set; } = "https://ws.fatturazioneelettronica.aruba.it";
 
-        public static string OfflineDbPathDefault = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "offline.db");
+        public static string OfflineDbPathDefault = System.IO.Path.Combine(GetOfflineDbFolder(), OfflineDbNameDefault);
         private static readonly GlobalSettings instance = new GlobalSettings();
         public string OfflineDbPath { get; private set; }
 
@@ -90,6 +90,25 @@
 
         public const string OfflineDbNameDefault = "offline.db";
 
+        // GetFolderPath returns an empty string for a folder that does not exist, which would make
+        // the database path relative to the working directory. The first existing folder is used.
+        private static string GetOfflineDbFolder()
+        {
+            var candidates = new[]
+            {
+                System.Environment.SpecialFolder.MyDocuments,
+                System.Environment.SpecialFolder.LocalApplicationData,
+                System.Environment.SpecialFolder.UserProfile
+            };
+            foreach (var candidate in candidates)
+            {
+                string folder = System.Environment.GetFolderPath(candidate);
+                if (folder.Length > 0)
+                    return folder;
+            }
+            return System.AppDomain.CurrentDomain.BaseDirectory;
+        }
+
         #endregion
     }
 }
